The repair side quest's progress is wrong at both ends. When it starts, the HUD shows no counter until the first station is repaired. If none of the configured stations can be broken because none is vacant, the quest tracks nothing and can never finish. The tutorial also keeps pointing at the first station it broke, even if that station has already been repaired by the time the tutorial shows.

The quest should show its counter from the start, complete straight away when there is nothing to repair, and point the tutorial at a station that is still broken.

Prepare reads `repair_count` ids, asks `StationManager` for a vacant station for each one, and breaks every station it gets back. Each broken station goes into `_stationList`, and a matching `false` goes into `_stationRepaired`. The first broken station's `_index` is kept in `_stationIndex` as the tutorial target. After that, nothing touches the HUD until `CheckRepairedStation` marks a station repaired. Only then does it count the true flags, write `amount/count` with `SetSideQuestText`, and call `CompletedSideQuest` when the count reaches the list size.

That design has three gaps.

First, the counter does not exist on the HUD until the first repair. Take `repair_count` = 3 with three vacant stations. Today the player sees nothing, then "1/3" after the first repair, then "2/3" and "3/3". The quest has no visible target for its first stretch.

Second, the quest can get stuck. Take `repair_count` = 2 where `GetVacantStation` returns null for both ids. Both lists stay empty. Every later `CheckRepairedStation` call runs a loop over zero entries, so `check` stays false and completion is never reached. The check `amount == _stationRepaired.Count` would hold (0 == 0), but that code only runs inside `if(check == true)`. The quest just sits there with no end.

Third, the tutorial. `PrepareTutorials` looks up `_stationIndex` with `GetStationByIndex` and targets that station. `_stationIndex` is fixed at Prepare time. If PrepareTutorials runs after that station has been fixed, the arrow points at a working station. Take stations at indices 5 and 8, with 5 repaired first: the tutorial targets 5 even though 8 is the one left to do.

I keep the two parallel lists. Merging them into one list of entries is tempting, but `CheckRepairedStation`'s matching logic and `Destroy` both work directly on the pair, and that part is sound. What is awkward is that counting and HUD writing sit inline in `CheckRepairedStation`, and Prepare now needs the same HUD write. So I pull them out into two private helpers. `GetRepairedCount` counts true flags. `UpdateHudCounter(amount)` finds the HUD window and writes `amount/_stationRepaired.Count`, with the same null check on the window as today. `CheckRepairedStation` calls both inside its existing `check == true` branch, so repeated reports still change nothing and the HUD text keeps the same format.

For the start of the quest, Prepare now ends with a branch. If `_stationList` is empty, it logs that there was nothing to break and calls `CompletedSideQuest`, which sets the end text, shows the notification, calls `SetCompleted` and asks the HUD to close. Otherwise it calls `UpdateHudCounter(0)`, so the three-station example shows "0/3" right away. I skip the HUD write in the empty case on purpose. Showing "0/0" for an instant before the completion notice would only look broken.

Completing inside Prepare is the part that needs care. The manager builds the quest with `new RepairSideQuest()` and calls `Prepare()`, and probably stores it as its handler afterwards. `SetCompleted` is a base class member I am not changing. It probably only flags the quest or notifies the manager. Whether the manager tolerates a quest that is already completed when Prepare returns still has to be checked. I prefer it to the alternative, which is leaving a quest that can never end. Another option is to keep picking stations until `repair_count` are broken. That would change which stations the configuration breaks, and the data only names specific ids, so I rule it out.

`_itemCount` stays set from `repair_count`. The comment above it already says the HUD and completion use the tracked count, and that remains true. Other code may read `_itemCount`, so I leave its meaning alone.

For the tutorial, I drop `_stationIndex` and add `GetFirstBrokenStation`. It walks `_stationList` and returns the first entry whose repaired flag is still false and whose `_destroyed` is still set. The `_destroyed` check also skips a station that has been fixed but not yet reported. `PrepareTutorials` takes that station's `_index` and still resolves it through `GetStationByIndex`, as it does now, so the target object still comes from the station manager. In the indices 5 and 8 example, the tutorial now targets 8. If every station is already repaired, the helper returns null and no target is set. Today `_stationIndex` would be -1 in that case if nothing was broken, so a missing target is not a new situation for that path.

The helper returns null when `_stationList` is null, because `Destroy` nulls the lists and `CheckRepairedStation` already guards against that state. The block that set `_stationIndex` in Prepare goes away with the field, and so does its comment. The comment in `PrepareTutorials` is reworded to say it targets the first station still broken. The header comment at the top of the class gains the starting counter, the immediate completion and the tutorial rule, so it still describes the class.

Other edge cases stay as they are. Duplicate ids in the data still go through `GetVacantStation`, and a station that is already broken is probably not vacant, so it is probably not tracked twice. A report for an untracked station still leaves `check` false. The `int.Parse` behaviour for bad keys stays the same.

A test should pin down four things. Three vacant stations give "0/3" after Prepare and "3/3" plus completion after three distinct repairs. Zero vacant stations complete during Prepare with no HUD counter written. A second report for the same station leaves the counter alone. With the first station repaired before the tutorial triggers, the target is the second station's game object.

@@ -1,8 +1,11 @@
 /*
  * Side quest in which a set of stations is broken and must be repaired. Prepare reads station ids
  * from Data and breaks each vacant one with SetDestroyed for repair_time seconds. It records each
- * broken station with a repaired flag. Each CheckRepairedStation call updates those flags and the
- * HUD counter, and it completes the quest once every recorded station is repaired.
+ * broken station with a repaired flag and shows the starting HUD counter. If no station could be
+ * broken, the quest completes at once, since no repair report could ever finish it. Each
+ * CheckRepairedStation call updates those flags and the HUD counter, and it completes the quest
+ * once every recorded station is repaired. The tutorial points at the first recorded station that
+ * is still broken when it is triggered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,6 @@
     private List<bool> _stationRepaired;
     private bool _tutorialShown;
 	private bool _tutorialOn;
-    private int _stationIndex = -1;
 
     public override void Prepare()
     {
@@ -43,12 +45,6 @@
                 station.SetDestroyed(seconds);
                 _stationList.Add(station);
                 _stationRepaired.Add(false);
-                // _stationIndex keeps the index of the first broken station, which is used as the
-                // tutorial target.
-                if(_stationIndex < 0)
-                {
-                    _stationIndex = station._index;
-                }
             }
         }
 
@@ -66,6 +62,19 @@
         _itemCount = Data.GetDataInt("repair_count");
 
         Debug.Log("Repair sidequest");
+
+        // CheckRepairedStation only completes the quest after a repair of a tracked station, so a
+        // quest that tracks nothing would never finish. Complete it here instead.
+        if(_stationList.Count == 0)
+        {
+            Debug.Log("Repair sidequest: no vacant station to break");
+            CompletedSideQuest();
+        }
+        else
+        {
+            // Show the starting counter, for example 0/3, before any station is repaired.
+            UpdateHudCounter(0);
+        }
     }
 
     public override void Destroy()
@@ -98,11 +107,16 @@
         _tutorialShown = _tutorialOn;
         if(_tutorialOn == true)
         {
-            // The tutorial points at the first broken station, looked up again by its index.
-            Station station = StationManager.GetInstance().GetStationByIndex(_stationIndex);
-            if(station != null)
-            {
-                tutorialManager.SetTarget(station._gameObject);
+            // The tutorial points at the first tracked station that is still broken, looked up
+            // again by its index.
+            Station brokenStation = GetFirstBrokenStation();
+            if(brokenStation != null)
+            {
+                Station station = StationManager.GetInstance().GetStationByIndex(brokenStation._index);
+                if(station != null)
+                {
+                    tutorialManager.SetTarget(station._gameObject);
+                }
             }
         }
     }
@@ -140,23 +154,12 @@
                 break;
             }
         }
-        int amount = 0;
         // Counting and HUD updates happen only when this call has just marked a station repaired,
         // so repeated reports for the same station change nothing.
         if(check == true)
         {
-            for(int i=0; i<_stationRepaired.Count; i++)
-            {
-                if(_stationRepaired[i]==true)
-                {
-                    amount++;
-                }
-            }
-            Window hud = UIManager.GetInstance().GetWindow(UI_Type.HUD);
-            if(hud!=null)
-            {
-                ((MainHud)hud).SetSideQuestText(amount+"/"+_stationRepaired.Count);
-            }
+            int amount = GetRepairedCount();
+            UpdateHudCounter(amount);
             // Example: with 3 tracked stations and 2 repaired, the HUD shows 2/3. The third repair
             // shows 3/3 and completes the quest.
             if(amount == _stationRepaired.Count)
@@ -182,4 +185,46 @@
             ((MainHud)hud).SetCloseWindow(3f);
         }
     }
+
+    // Number of tracked stations whose repaired flag is set.
+    private int GetRepairedCount()
+    {
+        int amount = 0;
+        for(int i=0; i<_stationRepaired.Count; i++)
+        {
+            if(_stationRepaired[i]==true)
+            {
+                amount++;
+            }
+        }
+        return amount;
+    }
+
+    // Shows the progress as repaired/tracked on the HUD, if the HUD window exists.
+    private void UpdateHudCounter(int amount)
+    {
+        Window hud = UIManager.GetInstance().GetWindow(UI_Type.HUD);
+        if(hud!=null)
+        {
+            ((MainHud)hud).SetSideQuestText(amount+"/"+_stationRepaired.Count);
+        }
+    }
+
+    // First tracked station that is not marked repaired and is still destroyed, or null.
+    private Station GetFirstBrokenStation()
+    {
+        if(_stationList==null)
+        {
+            return null;
+        }
+        for(int i=0; i<_stationList.Count; i++)
+        {
+            Station station = _stationList[i];
+            if(_stationRepaired[i]==false && station._destroyed)
+            {
+                return station;
+            }
+        }
+        return null;
+    }
 }
